The pause between database connection attempts at startup is fixed at 15 seconds, which suits neither quick development restarts nor sites whose database starts slowly. Let operators set it in whole seconds through a DbWaitTimeoutSeconds configuration value, keeping 15 seconds when it is absent or unusable.

DbWaitTimeout is a get-only property initialised to TimeSpan.FromSeconds(15), and nothing in the constructor touches it, although the constructor already receives an IConfiguration. Its comment says the value is both the pause between attempts in CheckDatabaseAvailability and the figure shown in the retry message. Changing the pause therefore means rebuilding the server, and an entry in the settings has no effect.

I keep the property and its initialiser, and let the constructor overwrite the value when the configuration holds a usable number. A get-only property can be assigned there, so its public shape does not change. The service is registered with AddHostedService, so the configuration comes from the host and no caller has to pass anything new. I assign the value before Instance is set, so whoever reaches the object that way sees the final pause.

I read whole seconds rather than a TimeSpan string, because TimeSpan parsing takes a bare "30" as thirty days, an easy mistake to make in a settings file. Reading through the indexer and int.TryParse also copes with a missing key, since a null string simply fails to parse. Only 1 to 3600 is accepted. Zero would make the retry spin without a pause, a negative number makes no sense as a wait, and a huge one would probably be rejected by the delay call in the retry loop. Anything outside the range leaves the default in place instead of stopping startup.

With "5" configured, the pause is 15 seconds today and becomes 5 seconds. With "0", "abc" or no entry it is 15 seconds both before and after. The summary on CheckDatabaseAvailability states the 15 seconds as fixed and builds its example on it, so it has to refer to the property and to the default. A test should pin down DbWaitTimeout for a missing key, for "5", for both limits 1 and 3600, and for 0, 3601 and non-numeric text.

@@ -59,8 +59,18 @@
     public Mqtt4TaskServer Mqtt4TaskServer { get; private set; }
 
     /// <summary>
+    /// Configuration key holding the pause between database connection attempts, in whole seconds.
+    /// </summary>
+    private const string DbWaitTimeoutKey = "DbWaitTimeoutSeconds";
+
+    /// <summary>
+    /// Longest pause accepted from the configuration, one hour.
+    /// </summary>
+    private const int MaxDbWaitTimeoutSeconds = 3600;
+
+    /// <summary>
     /// Pause between database connection attempts in CheckDatabaseAvailability, also shown in the
-    /// retry message.
+    /// retry message. 15 seconds unless the configuration supplies a usable value.
     /// </summary>
     public TimeSpan DbWaitTimeout { get; } = TimeSpan.FromSeconds(15);
 
@@ -79,6 +89,13 @@
         ISchedulerFactory schedulerFactory)
         : base(logger, configuration, applicationLifetime, schedulerFactory)
     {
+        // A missing, non-numeric or out-of-range value keeps the default pause.
+        if (int.TryParse(configuration[DbWaitTimeoutKey], out var seconds)
+            && seconds is > 0 and <= MaxDbWaitTimeoutSeconds)
+        {
+            DbWaitTimeout = TimeSpan.FromSeconds(seconds);
+        }
+
         // Installs the delegate that reschedules monitoring board jobs; the delegate reaches this
         // object through Instance, which is set right after.
         Mqtt4TaskServerExtensions.RegisterMonitoringBoardUpdateJobs();
@@ -229,10 +246,10 @@
 
     /// <summary>
     /// Holds up startup until the database answers. Each pass opens a session and asks whether any
-    /// User exists, a query that needs a working connection. Only DbException is retried, every 15
-    /// seconds. Other exceptions and cancellation, checked before each attempt and during the
-    /// delay, end the loop by propagating. For a database that comes up 40 seconds in, attempts run
-    /// at about 0, 15, 30 and 45 seconds, and the last one succeeds.
+    /// User exists, a query that needs a working connection. Only DbException is retried, after
+    /// DbWaitTimeout. Other exceptions and cancellation, checked before each attempt and during the
+    /// delay, end the loop by propagating. With the default pause and a database that comes up 40
+    /// seconds in, attempts run at about 0, 15, 30 and 45 seconds, and the last one succeeds.
     /// </summary>
     protected override async Task CheckDatabaseAvailability(IUnitOfWorkFactory unitOfWorkFactory, CancellationToken cancellationToken)
     {
